The user authority store assumes its XML file is always well formed and that every record carries an id attribute and all three child elements. When either assumption fails, the caller gets a bare NullReferenceException or an XmlException that names neither the file nor the record. That happens in the existence check, in listing, in reading a model, in updating and in deleting a user's rights. I want these failures reported as data errors that name the file, and where it applies the record's id and the missing element, so a damaged file can be found and repaired by hand.

Every method in this data access class follows the same pattern. It calls CreateXML so the file exists, loads the whole document with XElement.Load(xmlPath), filters the UserAuthority elements by comparing target.Attribute("id").Value with some text, and then reads or writes the UserNumber, OperName and userType children through Element(name).Value or Element(name).SetValue. None of these steps checks for a missing part. The file is plain XML on disk, and it can be edited or truncated outside the program, so each step can fail in a way that tells the caller nothing.

I see three failure points. The first is the load itself. If the file exists but is empty or cut off, CreateXML does nothing because File.Exists is true, and XElement.Load throws an XmlException such as "Root element is missing". That message does not say which file it is about, and this program keeps several XML files under Pub.path. The second is a record without an id attribute. Attribute("id") returns null and .Value throws a NullReferenceException inside a LINQ lambda. This hits Exists, Mod, Del(int), GetModel and the filtered branch of GetList as soon as they reach such a record, and it hits the unfiltered branch of GetList when it builds the id cell. The third is a record missing one of its children. Element(name) returns null and .Value or .SetValue throws another NullReferenceException, with no hint of which record or which element is at fault.

GetList("") is the path I care about most. The user info code probably relies on it, because it calls UserAuthorityDal.GetList("").Tables[0].Select() to collect user numbers. Take a file where one record reads id="4" with UserNumber "U01" and OperName "x" but no userType element. Today that call throws NullReferenceException at the userType cell. Afterwards it throws InvalidDataException with the message "UserAuthority record with id '4' in '<path>UserAuthority.XML' has no <userType> element.", where <path> is whatever Pub.path holds. With a valid file the call still returns the same table with the same rows in the same order.

I want three small private helpers placed right after CreateXML, because every method needs the same three checks. LoadRoot wraps XElement.Load(xmlPath) and turns an XmlException into an InvalidDataException. The message names xmlPath and repeats the parser's own message, and the original exception is kept as the inner exception so line and position information is not lost. IdOf returns the id attribute's text or throws InvalidDataException naming the file when the attribute is absent. RequireElement returns the named child or throws InvalidDataException naming the record's id, the file and the missing element.

I choose InvalidDataException because it already lives in System.IO, which the file imports, and because it means exactly this: the stored data is not in the expected shape. A custom exception type would add a name that callers would have to learn for no gain. XmlException needs System.Xml, which the file does not import yet, so I add that using next to System.Xml.Linq.

I considered skipping bad records quietly, for example by filtering out elements without an id in the Where clauses, or by writing an empty cell when a child is missing. That would change results. GetList would return fewer rows than the file holds, and Del(string) could leave a user's rights behind without saying so. The existing comment on GetList also says plainly that a missing child throws rather than yielding an empty cell. I keep that contract and only make the exception say what is wrong, then update the comment to name the new exception.

Every match predicate now goes through IdOf: in Exists, Mod, Del(int), GetModel and the filtered branch of GetList. The id cell in both GetList branches uses IdOf too, still passed through WelvaraConvert.IsNullOrEmpty as before. Del(string) matches on the user number, so it uses RequireElement(target, "UserNumber"). Because it already calls ToList, every record is checked before anything is removed, and a bad record aborts the call before Save. The file on disk therefore stays as it was.

Mod needs some thought about order. Today it calls SetValue on each child as it goes. I have it fetch all three children through RequireElement first and only then set their values, so one record is never half written in memory. Nothing reaches disk on failure anyway, because rootElement.Save(xmlPath) comes after the loop and the exception leaves the method before that. Return values stay as they are. Mod and Del(int) still return 1 whether or not anything matched, Add still returns 1, and Del(string) still returns the number of removed records. I keep the comment on Mod's return value and rewrite only the part about Element returning null.

GetModel uses IdOf both in the filter and when it fills model.Id, and RequireElement for the three children. A request for an id that is absent still returns a default model, since the foreach body never runs. If a file has duplicate ids, the last match still fills the model.

There is one edge case in the helpers themselves. RequireElement calls IdOf to build its message, so a record that lacks both the id attribute and a child reports the missing id, not the missing child. I accept that. In every method except Del(string), the id check on a record runs before any child check, so the id error is what the caller would see first anyway.

A second edge case is null strWhere in GetList. Today it falls into the filtered branch and matches nothing, because a non-null attribute value never equals null. Comparing IdOf(target) with null keeps that result. The exact-empty-string check that selects the unfiltered branch does not change.

Exceptions that are not XmlException stay as they are. IOException, UnauthorizedAccessException and similar already carry the path in their own message, and wrapping them would hide their type from any caller that handles them. The same goes for an id that is present but not numeric: assigning it to the int column of the DataTable still raises the framework's own error. That is a different kind of damage, and I leave it for now rather than widen this change.

Add also loads the document before appending, so it goes through LoadRoot as well. A damaged file then fails with the same named error instead of a bare XmlException. The file header comment still holds, since every method still calls CreateXML before loading the whole document.

A test should cover several cases. An empty file makes GetList("") throw InvalidDataException whose message contains the path and whose inner exception is an XmlException. A record without an id makes Exists(1) throw InvalidDataException. A record missing userType makes GetList("") throw with the id and "<userType>" in the message. The same record makes Mod throw and leaves the file unchanged on disk. A record missing UserNumber makes Del("U01") throw and leaves every record in place. Finally, a well-formed file gives GetList("") the same rows as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.IO;
@@ -36,14 +37,58 @@
         }
 
         /// <summary>
+        /// Loads the whole document; a damaged file is reported as InvalidDataException naming the
+        /// file, with the parser's XmlException kept as the inner exception.
+        /// </summary>
+        private static XElement LoadRoot()
+        {
+            try
+            {
+                return XElement.Load(xmlPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    "UserAuthority file '" + xmlPath + "' is not well-formed XML: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id text of a record, or throws InvalidDataException naming the file when the
+        /// id attribute is absent.
+        /// </summary>
+        private static string IdOf(XElement item)
+        {
+            XAttribute id = item.Attribute("id");
+            if (id == null)
+                throw new InvalidDataException(
+                    "A UserAuthority record in '" + xmlPath + "' has no id attribute.");
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Returns the named child of a record, or throws InvalidDataException naming the record's
+        /// id, the file and the missing element.
+        /// </summary>
+        private static XElement RequireElement(XElement item, string name)
+        {
+            XElement child = item.Element(name);
+            if (child == null)
+                throw new InvalidDataException(
+                    "UserAuthority record with id '" + IdOf(item) + "' in '" + xmlPath
+                    + "' has no <" + name + "> element.");
+            return child;
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         internal static bool Exists(int id)
         {
             CreateXML();
-            XElement rootElement = XElement.Load(xmlPath);//载入文档
-            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
-                target => target.Attribute("id").Value == id.ToString());
+            XElement rootElement = LoadRoot();//载入文档
+            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
+                target => IdOf(target) == id.ToString());
             int count = 0;
             foreach (var item in UserAuthority)
                 count++;
@@ -68,7 +113,7 @@
                 new XElement("OperName", model.OperName),
                 new XElement("userType", model.UserType)
                 );
-            XElement rootElement = XElement.Load(xmlPath); //加载文档
+            XElement rootElement = LoadRoot(); //加载文档
             rootElement.Add(XElementCar); //添加到文档根节点
             rootElement.Save(xmlPath); //保存文档
             return 1;
@@ -80,17 +125,21 @@
         {
             CreateXML();
             //加载文档
-            XElement rootElement = XElement.Load(xmlPath);
+            XElement rootElement = LoadRoot();
             var CurICUPatien = rootElement.Descendants("UserAuthority")
-                                          .Where(target => target.Attribute("id").Value == model.Id.ToString());
-            // The id attribute is left untouched. All three child elements must already exist, or
-            // Element returns null and SetValue throws. The method returns 1 even when nothing
+                                          .Where(target => IdOf(target) == model.Id.ToString());
+            // The id attribute is left untouched. All three child elements must already exist;
+            // a missing one raises InvalidDataException naming the record before any of its
+            // values change, and the file is not saved. The method returns 1 even when nothing
             // matched.
             foreach (XElement Item in CurICUPatien)
             {
-                Item.Element("UserNumber").SetValue(model.UserNumber);
-                Item.Element("OperName").SetValue(model.OperName);
-                Item.Element("userType").SetValue(model.UserType);
+                XElement userNumber = RequireElement(Item, "UserNumber");
+                XElement operName = RequireElement(Item, "OperName");
+                XElement userType = RequireElement(Item, "userType");
+                userNumber.SetValue(model.UserNumber);
+                operName.SetValue(model.OperName);
+                userType.SetValue(model.UserType);
             }
             rootElement.Save(xmlPath);
             return 1;
@@ -102,9 +151,9 @@
         {
             CreateXML();
             //加载文档
-            XElement rootElement = XElement.Load(xmlPath);
-            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
-                target => target.Attribute("id").Value == id.ToString());
+            XElement rootElement = LoadRoot();
+            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
+                target => IdOf(target) == id.ToString());
             // Removes every element with this id; the result is 1 whether zero or several were
             // deleted.
             UserAuthority.Remove();
@@ -119,17 +168,17 @@
         {
             CreateXML();
             RenveRa.Model.UserAuthority model = new RenveRa.Model.UserAuthority();
-            XElement rootElement = XElement.Load(xmlPath);//载入文档
-            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
-                 target => target.Attribute("id").Value == id.ToString());
+            XElement rootElement = LoadRoot();//载入文档
+            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
+                 target => IdOf(target) == id.ToString());
             // No match leaves the new model at its defaults; with duplicates, the last match fills
             // it.
             foreach (var item in UserAuthority)
             {
-                model.Id = WelvaraConvert.CInt(item.Attribute("id").Value, 0);
-                model.UserNumber = item.Element("UserNumber").Value;
-                model.OperName = item.Element("OperName").Value;
-                model.UserType = item.Element("userType").Value;
+                model.Id = WelvaraConvert.CInt(IdOf(item), 0);
+                model.UserNumber = RequireElement(item, "UserNumber").Value;
+                model.OperName = RequireElement(item, "OperName").Value;
+                model.UserType = RequireElement(item, "userType").Value;
             }
             return model;
         }
@@ -144,7 +193,7 @@
             // branch and matches nothing. Otherwise strWhere must be an id text such as "3".
             DataSet ds = new DataSet();
             //先加载XML文件
-            XElement rootElement = XElement.Load(xmlPath);
+            XElement rootElement = LoadRoot();
             //查询所有节点
             if (strWhere == "")
             {
@@ -158,12 +207,12 @@
                 foreach (XElement Item in UserAuthority)
                 {
                     DataRow rows = table.NewRow();
-                    rows["id"] = WelvaraConvert.IsNullOrEmpty(Item.Attribute("id").Value, DBNull.Value);
-                    rows["UserNumber"] = Item.Element("UserNumber").Value;
-                    rows["OperName"] = Item.Element("OperName").Value;
-                    // Value requires each child element to exist; a record missing one throws
-                    // rather than yielding an empty cell.
-                    rows["userType"] = Item.Element("userType").Value;
+                    rows["id"] = WelvaraConvert.IsNullOrEmpty(IdOf(Item), DBNull.Value);
+                    rows["UserNumber"] = RequireElement(Item, "UserNumber").Value;
+                    rows["OperName"] = RequireElement(Item, "OperName").Value;
+                    // Each child element must exist; a record missing one raises
+                    // InvalidDataException naming it rather than yielding an empty cell.
+                    rows["userType"] = RequireElement(Item, "userType").Value;
                     table.Rows.Add(rows); //添加数据行
                     i++;
                 }
@@ -174,7 +223,7 @@
             else
             {
                 var UserAuthority = rootElement.Descendants("UserAuthority")
-                   .Where(target => target.Attribute("id").Value == strWhere);
+                   .Where(target => IdOf(target) == strWhere);
                 int i = 0;
                 DataTable table = new DataTable("UserAuthority");
                 table.Columns.Add("id", typeof(int));
@@ -184,10 +233,10 @@
                 foreach (XElement Item in UserAuthority)
                 {
                     DataRow rows = table.NewRow();
-                    rows["id"] = WelvaraConvert.IsNullOrEmpty(Item.Attribute("id").Value, DBNull.Value);
-                    rows["UserNumber"] = Item.Element("UserNumber").Value;
-                    rows["OperName"] = Item.Element("OperName").Value;
-                    rows["userType"] = Item.Element("userType").Value;
+                    rows["id"] = WelvaraConvert.IsNullOrEmpty(IdOf(Item), DBNull.Value);
+                    rows["UserNumber"] = RequireElement(Item, "UserNumber").Value;
+                    rows["OperName"] = RequireElement(Item, "OperName").Value;
+                    rows["userType"] = RequireElement(Item, "userType").Value;
                     table.Rows.Add(rows);//添加数据行
                     i++;
                 }
@@ -212,9 +261,11 @@
         internal static int Del(string userNumber)
         {
             CreateXML();
-            XElement rootElement = XElement.Load(xmlPath);
-            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
-                target => target.Element("UserNumber").Value == userNumber).ToList();
+            XElement rootElement = LoadRoot();
+            // Every record is checked before any is removed, so a record without UserNumber
+            // aborts the call and leaves the file as it was.
+            var UserAuthority = rootElement.Descendants("UserAuthority").Where(
+                target => RequireElement(target, "UserNumber").Value == userNumber).ToList();
             UserAuthority.Remove();
             rootElement.Save(xmlPath);
             return UserAuthority.Count;
